The colour picker for a mind map item always opens on the dialog's default colour instead of the item's current colour, and any custom colours defined in it are forgotten the next time it is opened, even in the same session. Picking a nearby shade or reusing a colour across several items means starting from scratch every time. The picker should start from the item's colour and keep custom colours between picks.

Today ChangeColor builds a fresh ColorDialog, shows it, and on OK copies dialog.Color onto the form and raises ColorChanged. Nothing is put into the dialog before it opens. ColorDialog's Color defaults to black and its custom colour slots default to white, so every opening looks the same no matter what colour the item has. Say an item is yellow and the user wants a slightly darker yellow. Under the present lines the dialog opens on black, so the user has to find yellow again before adjusting it. Any custom colour saved in the dialog is lost when it is disposed, and the next dialog, on this window or another, shows empty slots.

The fix has two parts. Before showing the dialog I set dialog.Color to this.BackColor. ApplyWorkState has already loaded the record's fusen_color into BackColor, and ChangeColor updates it after each pick, so it is the item's current colour. For custom colours I keep a static int array on MindMapItemForm, pass it to dialog.CustomColors before showing, and read dialog.CustomColors back when the result is OK. ColorDialog only copies the native custom colours back after a confirmed choice, so saving in the OK branch fits how the dialog works. A cancel leaves both the form and the saved array alone, which keeps the existing comment about cancel true.

I make the array static, not per instance, because colours are usually reused across several items on the same map, and one shared palette is what a user would expect within a session. I do not write it to the record or to Config. That would mean changing saved data that WorkData and the config files probably depend on, and session memory is enough for this need. The field stays null until the first confirmed pick, and I guard the assignment so the first dialog keeps its own default slots. The property returns a copy, so storing it does not alias the dialog's internal buffer.

Callers are not affected. ColorChanged still fires only on OK, its SelectedColor is still dialog.Color, and the form still sets BackColor before raising it. MindMapForm's handler still writes _e.SelectedColor into work.fusen_color and calls ApplyWorkState. The doc comment on ChangeColor gains a sentence about the starting colour and the kept custom colours. Nothing else in the file needs to change.

With the new lines, a yellow item opens the dialog with yellow preselected. If the user defines a custom teal and confirms a colour, another item's dialog opened afterwards shows that teal in its custom slots. If the user defines a custom colour and then cancels, the next dialog shows the slots from the last confirmed pick, or the defaults if there has been none. A manual test should cover those three cases and check that cancelling still leaves BackColor and the record untouched.

@@ -40,6 +40,12 @@
     public partial class MindMapItemForm : Form {
 
         /// <summary>
+        /// Custom colours from the last confirmed colour dialog. All item windows share them for
+        /// the rest of the session. Null until a colour has been picked once.
+        /// </summary>
+        static int[] lastCustomColors;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="work_data"></param>
@@ -147,12 +153,22 @@
         }
 
         /// <summary>
-        /// The new colour is applied to the form before ColorChanged fires. The form does not write
-        /// it into the record. On cancel, nothing changes except the repaint.
+        /// The dialog opens on the window's current colour, with the custom colours kept from the
+        /// last confirmed pick. The new colour is applied to the form before ColorChanged fires.
+        /// The form does not write it into the record. On cancel, nothing changes except the
+        /// repaint, and the kept custom colours stay as they were.
         /// </summary>
         void ChangeColor() {
             ColorDialog dialog = new ColorDialog();
+            // 現在の色を初期選択にする
+            dialog.Color = this.BackColor;
+            if( lastCustomColors != null ) {
+                dialog.CustomColors = lastCustomColors;
+            }
             if( dialog.ShowDialog() == DialogResult.OK ) {
+                // The dialog only reports custom colours after OK. Keep them for the next pick in
+                // any item window.
+                lastCustomColors = dialog.CustomColors;
                 this.BackColor = dialog.Color;
 
                 ColorChangedEventArgs args = new ColorChangedEventArgs();
